The admin home page forgets which tool was used last. Anyone working repeatedly in one sub-page, such as Scratchers or Ads, has to find and tap that button again after every return to the home page. The home page should offer a one-tap way back into the most recently opened page, labelled with that page's name.

Each of the ten home buttons is built inline in the constructor from a label and a lambda that only assigns one `AdminState` to `Controller.State`. Nothing records which button was pressed, so when the controller shows the home page again, `Draw` renders the same five fixed rows from `Rows`. The controller builds this page once with `new AdminHomePage(this)` and probably reuses that instance, so an instance field is enough to remember the last choice for the rest of the session. Persisting it through saved preferences would mean adding a stored setting for a debugging overlay, which is more than the need calls for.

To record the choice, every button needs the same "remember, then switch" behaviour. Repeating that in ten lambdas, each with its label typed twice, invites mismatches. So I move button creation into one `CreateButton(label, state)` helper. Its click handler stores `LastState` and `LastLabel`, clears the cached rows, and then sets `Controller.State` as before, so every current button still switches to the same state. The reopen button goes on its own row at the top, because that is where the eye lands. Rather than changing `Rows`, I keep a second list, `RowsWithReopen`, that holds the reopen row followed by the existing rows. It is built lazily in `Draw` and rebuilt only after a home button is clicked, so it is not reallocated every frame. The reopen button itself only sets `Controller.State` to the captured state, so using it does not invalidate the cache.

For example, on first open nothing has been chosen: `LastState` has no value and `Draw` passes `Rows` exactly as today, five rows starting with "Player Data" and "Gameplay". After tapping "Ads" and coming back, `Draw` passes six rows, the first being a single button "Reopen Ads" that sets `AdminState.ADS`. Tapping "Misc" next replaces that row with "Reopen Misc". A single-element row is probably handled by `DrawElements`, since the rows are already variable-length lists, but that still has to be checked on device. The class summary says that changing `Controller.State` is the only thing a button does, and the scroll comment counts five rows. Both become false, so I mend them.

A test should pin down three things. There is no extra row before any click. After clicking a home button, the first row is a single reopen button whose label includes that button's label and whose action sets the same state. Clicking the reopen button leaves the cached rows unchanged.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Landing page of the admin overlay, laid out as rows of two buttons that each switch the
-/// controller to one sub-page. Changing Controller.State is the only thing a button does; the
-/// controller decides which page is drawn next frame.
+/// controller to one sub-page. A button remembers itself as the last page opened and changes
+/// Controller.State; the controller decides which page is drawn next frame. Once a page has been
+/// opened, an extra row at the top offers to reopen it.
 /// </summary>
 public class AdminHomePage : AdminPage
 {
@@ -12,19 +13,24 @@
 
     private List<List<AdminElement>> Rows;
 
+    // Last sub-page opened from this page, offered again as a "Reopen" row above the others.
+    private AdminState? LastState;
+    private string LastLabel;
+    private List<List<AdminElement>> RowsWithReopen;
+
     public AdminHomePage(AdminController controller) : base(controller)
     {
         Rows = new List<List<AdminElement>>();
-        Rows.Add(new List<AdminElement>() {     new AdminElement(AdminElementType.BUTTON, "Player Data", (element) => { Controller.State = AdminState.PLAYER_DATA; }),
-                                                new AdminElement(AdminElementType.BUTTON, "Gameplay", (element) => { Controller.State = AdminState.GAMEPLAY; })});
-        Rows.Add(new List<AdminElement>() {     new AdminElement(AdminElementType.BUTTON, "Experiments", (element) => { Controller.State = AdminState.EXPERIMENTS; }),
-                                                new AdminElement(AdminElementType.BUTTON, "Ads", (element) => { Controller.State = AdminState.ADS; })});
-        Rows.Add(new List<AdminElement>() {     new AdminElement(AdminElementType.BUTTON, "Incentives", (element) => { Controller.State = AdminState.INCENTIVE; }),
-                                                new AdminElement(AdminElementType.BUTTON, "Misc", (element) => { Controller.State = AdminState.MISC; })});
-        Rows.Add(new List<AdminElement>() {     new AdminElement(AdminElementType.BUTTON, "View Logs", (element) => { Controller.State = AdminState.LOG; }),
-                                                new AdminElement(AdminElementType.BUTTON, "Scratchers", (element) => { Controller.State = AdminState.SCRATCHERS; })});
-        Rows.Add(new List<AdminElement>() {     new AdminElement(AdminElementType.BUTTON, "Video Recording", (element) => { Controller.State = AdminState.VIDEO_RECORDING; }),
-                                                new AdminElement(AdminElementType.BUTTON, "Pick Symbols", (element) => { Controller.State = AdminState.PICK_SYMBOLS; })});
+        Rows.Add(new List<AdminElement>() {     CreateButton("Player Data", AdminState.PLAYER_DATA),
+                                                CreateButton("Gameplay", AdminState.GAMEPLAY)});
+        Rows.Add(new List<AdminElement>() {     CreateButton("Experiments", AdminState.EXPERIMENTS),
+                                                CreateButton("Ads", AdminState.ADS)});
+        Rows.Add(new List<AdminElement>() {     CreateButton("Incentives", AdminState.INCENTIVE),
+                                                CreateButton("Misc", AdminState.MISC)});
+        Rows.Add(new List<AdminElement>() {     CreateButton("View Logs", AdminState.LOG),
+                                                CreateButton("Scratchers", AdminState.SCRATCHERS)});
+        Rows.Add(new List<AdminElement>() {     CreateButton("Video Recording", AdminState.VIDEO_RECORDING),
+                                                CreateButton("Pick Symbols", AdminState.PICK_SYMBOLS)});
     }
 
     protected override string GetTitle()
@@ -35,8 +41,31 @@
     protected override void Draw()
     {
         // Scrollable, so the last row of buttons stays reachable on short screens where five rows
-        // of an eighth of the height each overflow the page area.
-        DrawElements(Rows, true);
+        // (six once the reopen row appears) of an eighth of the height each overflow the page area.
+        DrawElements(LastState.HasValue ? GetRowsWithReopen() : Rows, true);
+    }
+
+    private AdminElement CreateButton(string label, AdminState state)
+    {
+        return new AdminElement(AdminElementType.BUTTON, label, (element) =>
+        {
+            LastState = state;
+            LastLabel = label;
+            RowsWithReopen = null;
+            Controller.State = state;
+        });
+    }
+
+    private List<List<AdminElement>> GetRowsWithReopen()
+    {
+        if (RowsWithReopen == null)
+        {
+            AdminState reopenState = LastState.Value;
+            RowsWithReopen = new List<List<AdminElement>>();
+            RowsWithReopen.Add(new List<AdminElement>() { new AdminElement(AdminElementType.BUTTON, "Reopen " + LastLabel, (element) => { Controller.State = reopenState; })});
+            RowsWithReopen.AddRange(Rows);
+        }
+        return RowsWithReopen;
     }
 
 }
